Issuing an EMD can give back the wrong set of EMD numbers. When a reply line carries two, only the first is returned; one written with a dash after its first three digits is missed; one repeated on several lines is returned each time; and a digit run of fifteen or more is cut to thirteen and passed off as an EMD. A ticket supplied with a dash also comes back as an EMD when the reply echoes it undashed. Callers need each issued EMD exactly once, as thirteen plain digits in reply order, never the ticket itself.

The value of this class is the array it returns, because those numbers are the caller's handle on documents that already exist once the command succeeds. A missing number means an EMD was issued and nobody on our side knows it; an extra one means something is treated as an EMD that is not. So I judge the reading of the reply by both kinds of mistake.

Today ParseResult goes through the lines, runs NumberRegex over each, and takes the first match that differs from ticketNumber. The pattern is simply thirteen digits, with nothing said about what stands before or after them. The comparison with the ticket is a plain string inequality. Every weakness I want to fix follows from one of these three decisions.

The first is the limit of one number per line. For ticket 0012345678901 and a line reading "EMD GENERATED 6051234567890 6051234567891", the present code adds 6051234567890 and drops the second number without a sign. Nothing in the loop gives a reason for one per line, and the array return already allows several. With the new loop both go into the list, in the order the line has them.

The second is the shape of a number. In "605-1234567890" the longest digit run is ten, so the present pattern finds nothing and the EMD is lost. At the other end, a sixteen-digit reference such as 1234567890123456 satisfies the pattern with its first thirteen digits, and 1234567890123 is returned as an EMD. The new pattern reads a three-digit prefix, an optional dash and a ten-digit serial, and demands that the whole thing begin and end where the digits do. The dashed number then gives 6051234567890 and the long reference gives nothing.

I do not want to be stricter than that about length. A fourteen-digit run yields its first thirteen digits today, and a document number printed with a trailing check digit probably looks just like that. Refusing it could lose a real EMD that is found now, so the pattern accepts one extra digit and leaves it out of the result. Fifteen digits or more are refused outright, because the lookbehind also keeps the match from starting partway into the run.

I considered allowing a space as separator as well, and decided against it. Replies are terminal text, where a three-digit count or amount can easily stand next to a ten-digit value, and joining the two would invent a document. A dash ties the parts together much more clearly. It is still a small widening: a dashed three-plus-ten value that is no EMD would now be read, which I accept as much rarer than a dashed document number.

The third decision is the ticket comparison. If the caller passes "001-2345678901" and the reply echoes 0012345678901, the two strings differ, so the ticket itself is returned as an EMD number. The cure is to read the ticket argument with the same reader as the reply lines, so both sides end up as thirteen plain digits before they are compared. A ticket already passed as thirteen digits reads as itself, so its echo is dropped as before.

Repeated numbers need a set anyway, and the ticket fits naturally into it. I seed a HashSet with whatever the reader finds in ticketNumber and add a number to the list only when the set has not seen it. One check then covers both the echo and the repeat, and the list keeps first-seen order, which a set alone would not promise. Calling Distinct at the end would also work, but it would leave the ticket as a separate condition inside the loop.

One alternative is to read only the line with the success phrase. The header comment says that phrase decides whether a reply counts as successful, but it says nothing about the numbers standing on the same line. Today every line is searched, and narrowing that could lose numbers printed below the phrase. I keep searching all lines and only change how each is read.

A few edges need care. A null reply still gives null through the check at the top, and a reply with no qualifying number still gives an empty array. A null ticketNumber is harmless in the present comparison, whereas Regex.Matches throws on null, so I replace it with string.Empty before reading; otherwise the numbers of a completed issue could be lost to an exception. The command still receives ticketNumber exactly as passed, because only the reading of the reply is at fault.

The comments have to follow. The summary above NumberRegex says that a longer run yields its first thirteen digits, which would be true only of fourteen, and the inline comment in ParseResult speaks of the first run on each line. The public method also deserves a summary, since the form and uniqueness of the returned numbers become something callers can rely on. Any caller that counts array entries will see different counts for replies with repeats or several numbers on a line, which is the point of the work.

Tests should feed reply lines and check the exact array. Worth pinning down are two numbers on one line, a dashed number, the same number on two lines in dashed and plain form, a fourteen-digit run giving thirteen digits, a sixteen-digit run giving nothing, and a ticket passed with a dash while the reply echoes it without. One more case should hold the order steady when a later line repeats an earlier number before bringing a new one. The null and empty outcomes belong there too, so that the two stay distinct.

@@ -3,6 +3,10 @@
  * reply. IssueEmdAsync builds the command, stores it in FunctionName, sends it through the base
  * terminal call and hands the lines to ParseResult. OnGetErrorText treats a reply as successful
  * only when some line contains "EMD GENERATED".
+ *
+ * The reply is free text, so ParseResult reads every document number on every line, brings each
+ * one to 13 plain digits, and returns it once. The ticket the EMD is issued against is read the
+ * same way and left out of the result.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,7 +40,9 @@
 
     /// <summary>
     /// Built once under this class's own RegexLock, with a second null check inside the lock. It
-    /// matches any run of 13 digits, so a longer digit run yields its first 13.
+    /// matches a document number of 13 digits, with or without a dash after the first three. One
+    /// more digit directly behind the number is accepted as a check digit and stays outside the
+    /// groups. Digit runs of 15 or more are some other reference and do not match at all.
     /// </summary>
     private static volatile Regex _numberRegex;
     private static Regex NumberRegex
@@ -52,7 +58,11 @@
                     return _numberRegex;
 
                 _numberRegex = new Regex(
-                        @"(?<number>\d{13})",
+                        // The prefix has to start where the digit run starts.
+                        @"(?<!\d)(?<prefix>\d{3})" +
+                        @"-?(?<serial>\d{10})" +
+                        // Optional check digit, then the digit run has to end.
+                        @"\d?(?!\d)",
 
                         RegexOptions.Compiled);
                 return _numberRegex;
@@ -60,6 +70,11 @@
         }
     }
 
+    /// <summary>
+    /// Issues the EMD and returns the numbers found in the reply, each as 13 digits without a
+    /// dash. A number appears once, in the order in which the reply first shows it, and the
+    /// ticket number itself is never among them.
+    /// </summary>
     public async Task<string[]> IssueEmdAsync(DataContext context, string sessionToken, string ticketNumber, string paxCrypticIndex, int[] segments, string rficCode, CancellationToken ct)
     {
         FunctionName = BuildCommand(ticketNumber, paxCrypticIndex, segments, rficCode);
@@ -69,23 +84,40 @@
 
     /// <summary>
     /// A null reply gives null. Lines with no qualifying number add nothing, so the array may be
-    /// empty.
+    /// empty. A line may hold several numbers, and all of them count. Example: for ticket
+    /// "001-2345678901", the lines "IC0012345678901" and "605-1234567890 6051234567891" give
+    /// "6051234567890" and "6051234567891".
     /// </summary>
     private string[] ParseResult(string[] lines, string ticketNumber)
     {
         if (lines == null)
             return null;
+
+        // The ticket counts as already seen, so its echo in the reply is dropped even when the
+        // caller and the reply write it differently.
+        var seen = new HashSet<string>(ReadNumbers(ticketNumber ?? string.Empty));
+
+        // The list keeps the order of the reply, which the set does not promise.
         var list = new List<string>();
         foreach (var line in lines)
         {
-            // The first 13-digit run on each line that is not the ticket number echoed in the
-            // reply is taken as an EMD number.
-            var number = NumberRegex.Matches(line).Select(m => m.Groups["number"].Value).FirstOrDefault(n => n != ticketNumber);
-            if (number != null)
-                list.Add(number);
+            foreach (var number in ReadNumbers(line))
+            {
+                if (seen.Add(number))
+                    list.Add(number);
+            }
         }
 
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Gives every document number in the text, from left to right, as 13 digits without the dash
+    /// or the check digit. Numbers from different sources can then be compared as strings.
+    /// </summary>
+    private static IEnumerable<string> ReadNumbers(string text)
+    {
+        return NumberRegex.Matches(text).Select(m => m.Groups["prefix"].Value + m.Groups["serial"].Value);
     }
 
     /// <summary>
